A modal dialog driven by these tests can freeze the whole test run. If the queued action throws, for example because a control name is misspelt or an assertion inside it fails, or if the action never closes the dialog, the blocking call never returns. The run then hangs with no hint of what went wrong. Dialog tests should instead fail promptly, with the original exception, or with a clear timeout naming the dialog. The form must be closed either way. The helper's own behaviour in both situations needs tests so that it stays reliable.

Today `bedienen` does one thing: it adds `frm.Shown += delegate { aktion(); };` and returns. Each test then makes the blocking call itself: `frm.login()` in `anmelden`, and `frm.frm_kostenstelle_neu()` twice in `neue_kostenstelle_oder_abbruch`. The queued action fills in fields and clicks a button whose click should end the dialog. That works as long as everything goes right. The trouble is what happens when it does not.

The first failure mode is an exception inside `aktion`. `steuerelement` indexes `[0]` into the result of `Controls.Find`. A wrong name therefore throws an `IndexOutOfRangeException`, and that happens inside a Shown handler that runs within the modal message loop. Nothing in the test catches it. Where it ends up is up to the WinForms implementation under mono, which probably shows an unhandled-exception dialog or swallows it. In both cases the dialog under test is still open and nobody will close it. An xUnit assertion placed inside the action would behave the same way.

The second failure mode is quieter. The action runs without error but does not end the dialog. Perhaps the form rejects the input, or a button name now points to something that does not set a DialogResult. The blocking call then waits forever. In both modes the test does not fail; it hangs, and the run with it.

The fix belongs in `bedienen`, because only that helper knows the form, the action and the moment the dialog appears. It cannot report anything while it merely attaches a handler and returns before the dialog opens, since the failure happens later inside a call it does not control. So I let `bedienen` make the blocking call too. It gets a third argument, a `Func<T>` that opens the dialog and delivers its result, and it returns that result. Callers write `delegate { return frm.login(); }` or `delegate { return frm.frm_kostenstelle_neu(); }`, in the anonymous-method style the file already uses. T is inferred from the return, so `anmelden` still returns the int from `login()` unchanged, and the Kostenstelle test still gets its object or null.

I considered a lighter variant: keep the old shape and have callers check a recorded error afterwards. Every caller would have to remember that check, and the timeout would still need somewhere to live, so I prefer the single call. The helper is private to this class, so the signature can change freely.

Inside the Shown handler the action now runs in a try. A caught exception is stored and the form is closed with `frm.Close()`, so the modal loop ends and the blocking call returns. After the call returns, the stored exception is rethrown with `ExceptionDispatchInfo.Capture(fehler).Throw()`. That keeps its type and original stack trace, and xUnit reports the real cause, not a wrapper. This needs `using System.Runtime.ExceptionServices;`. The value the blocking call produced in that case is meaningless and is never returned.

For the dialog that stays open I start a `System.Windows.Forms.Timer` when the form is shown. It resolves as plain `Timer` through the existing `System.Windows.Forms` import. Its Tick runs on the UI thread inside the same modal loop, so it can safely check `frm.Visible`, set a flag and close the form. After the blocking call returns, the flag leads to a `TimeoutException` whose message names the form and the waiting time. I set that time as a constant of 5000 ms. The timer is started only in Shown, so time spent building the form or opening the database before the dialog appears does not count. The timer lives in a using block and is stopped after the call, so a leftover Tick cannot reach a later dialog.

Concretely, `anmelden("")` on a fresh test database behaves as before. The Shown handler sets `txt_passwort` to the empty string and clicks `btn_ok`. The dialog ends before the timer fires, and `bedienen` returns 2, so the login test still sees 2 and the admin user. Take instead an action that refers to a missing control, such as "gibt_es_nicht". Under the present lines the test blocks inside the modal call. Under the new lines the exception is caught and the form is closed. `ShowDialog` returns, and the test sees an `IndexOutOfRangeException` straight away.

An edge case is an action that throws after it has already clicked OK. The dialog is then closing anyway, and the extra `Close` is harmless. Another is a Tick that might arrive just as the dialog ends. The check on `frm.Visible` guards that: a form that has already gone leaves the flag unset, so no false timeout is raised. The two `bedienen` calls in `neue_kostenstelle_oder_abbruch` capture the variable `frm`, which is reassigned between them. That was already true before. Each action runs while its own form is being shown, so it sees the right instance.

Comments have to follow. The header says a dialog is operated by hooking an action "before the blocking call opens it". That no longer describes who opens the dialog, so I rewrite it to say that `bedienen` makes the blocking call and turns a failing or hanging dialog into a test failure. The comment inside `bedienen` becomes an explanation of why the handler is still attached before the call and why the form is closed on failure. The comment in `anmelden` stays in substance: the action fills in the password and clicks OK, and login()'s result is passed through unchanged.

The helper itself needs tests, or a later edit could quietly bring the hang back. One test opens a bare `Form` with an action that looks up a control that does not exist. It asserts that `bedienen` throws `IndexOutOfRangeException` and that the form is no longer visible afterwards. The other test uses an empty action on a bare `Form`. It asserts a `TimeoutException` and again that the form is hidden. That test takes the full waiting time, which is why I keep the constant fairly small. Both forms are disposed by a using block.

No existing assertion is loosened. The login, Kostenstelle and cancel cases check exactly the same values as before; only the way the dialog is opened changes. The mono process test and the two tests that build forms without showing them do not use `bedienen`, so they stay as they are.

@@ -1,13 +1,15 @@
 /*
- * Drives the program's forms in-process. A modal dialog is operated by hooking an action onto its
- * Shown event with bedienen before the blocking call opens it, and steuerelement finds the
- * controls by name. One test instead starts the whole program under mono and answers its folder
+ * Drives the program's forms in-process. A modal dialog is operated with bedienen, which hooks an
+ * action onto its Shown event, makes the blocking call itself and turns a failing action or a
+ * dialog that stays open into a test failure instead of a hang. steuerelement finds the controls
+ * by name. One test instead starts the whole program under mono and answers its folder
  * dialog from outside. einstellungen is static and shared, so each test sets the user or builds a
  * fresh database itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FennoTo.etat_klassen;
 using FennoTo.Frm_kostenstelle;
@@ -24,27 +26,63 @@
             return (T)frm.Controls.Find(name, true)[0];
         }
 
+        // How long a dialog may stay open after it is shown before bedienen closes it.
+        const int wartezeit_ms = 5000;
+
         /// <summary>
-        /// Bedient einen modalen Dialog, sobald er angezeigt wird
+        /// Bedient einen modalen Dialog, sobald er angezeigt wird, und gibt zurück, was oeffnen liefert
         /// </summary>
-        static void bedienen(Form frm, Action aktion)
+        static T bedienen<T>(Form frm, Action aktion, Func<T> oeffnen)
         {
-            // This must be attached before the form is shown, because the handler only runs on a
-            // later Shown event.
-            frm.Shown += delegate { aktion(); };
+            // The handler is attached before oeffnen shows the form, because it only runs on a
+            // later Shown event. A failing action or a dialog that stays open must not block the
+            // test: the form is closed so that oeffnen returns, and the failure is thrown afterwards.
+            Exception fehler = null;
+            bool offen_geblieben = false;
+            using (Timer wache = new Timer())
+            {
+                wache.Interval = wartezeit_ms;
+                wache.Tick += delegate
+                {
+                    wache.Stop();
+                    if (frm.Visible)
+                    {
+                        offen_geblieben = true;
+                        frm.Close();
+                    }
+                };
+                frm.Shown += delegate
+                {
+                    wache.Start();
+                    try
+                    {
+                        aktion();
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler = ex;
+                        frm.Close();
+                    }
+                };
+
+                T ergebnis = oeffnen();
+                wache.Stop();
+                if (fehler != null) { ExceptionDispatchInfo.Capture(fehler).Throw(); }
+                if (offen_geblieben) { throw new TimeoutException("Der Dialog " + frm.Name + " war nach " + wartezeit_ms + " ms noch offen"); }
+                return ergebnis;
+            }
         }
 
         static int anmelden(string passwort)
         {
             loginform frm = new loginform();
-            bedienen(frm, delegate
+            // The action fills in the password and clicks OK when the form is shown, and login()'s
+            // result is passed through unchanged.
+            return bedienen(frm, delegate
             {
                 steuerelement<TextBox>(frm, "txt_passwort").Text = passwort;
                 steuerelement<Button>(frm, "btn_ok").PerformClick();
-            });
-            // The queued action fills in the password and clicks OK when the form is shown, and
-            // login()'s result is passed through unchanged.
-            return frm.login();
+            }, delegate { return frm.login(); });
         }
 
         [Fact]
@@ -105,20 +143,48 @@
         public void neue_kostenstelle_oder_abbruch()
         {
             frm_kostenstelle_edit frm = new frm_kostenstelle_edit();
-            bedienen(frm, delegate
+            Kostenstelle kst = bedienen(frm, delegate
             {
                 steuerelement<TextBox>(frm, "txt_bezeichnung").Text = "Labor";
                 steuerelement<Button>(frm, "btn_ok").PerformClick();
-            });
-            Kostenstelle kst = frm.frm_kostenstelle_neu();
+            }, delegate { return frm.frm_kostenstelle_neu(); });
             Assert.Equal("Labor", kst.Bezeichnung);
             Assert.True(kst.Ist_neu);
 
             // The cancel case needs a new form, and cancelling must make frm_kostenstelle_neu
             // return null.
             frm = new frm_kostenstelle_edit();
-            bedienen(frm, delegate { steuerelement<Button>(frm, "btn_abbrechen").PerformClick(); });
-            Assert.Null(frm.frm_kostenstelle_neu());
+            Assert.Null(bedienen(frm, delegate { steuerelement<Button>(frm, "btn_abbrechen").PerformClick(); }, delegate { return frm.frm_kostenstelle_neu(); }));
+        }
+
+        [Fact]
+        public void bedienen_meldet_fehler_der_aktion()
+        {
+            // A control name that does not exist must fail the test instead of leaving the dialog
+            // open; the dialog is closed and the original exception comes out of bedienen.
+            using (Form frm = new Form())
+            {
+                Assert.Throws<IndexOutOfRangeException>(delegate
+                {
+                    bedienen(frm, delegate { steuerelement<Button>(frm, "gibt_es_nicht").PerformClick(); }, delegate { return frm.ShowDialog(); });
+                });
+                Assert.False(frm.Visible);
+            }
+        }
+
+        [Fact]
+        public void bedienen_schliesst_dialog_der_offen_bleibt()
+        {
+            // An action that never closes the dialog would block ShowDialog forever; after the
+            // waiting time the dialog is closed and the test fails with a TimeoutException.
+            using (Form frm = new Form())
+            {
+                Assert.Throws<TimeoutException>(delegate
+                {
+                    bedienen(frm, delegate { }, delegate { return frm.ShowDialog(); });
+                });
+                Assert.False(frm.Visible);
+            }
         }
     }
 }
